The peak decay and peak hold settings of the stereo peak/RMS meter reach the DSP only at the moment SetPeakDecay or SetPeakHold is called. When SetParamFlags asks for a full parameter refresh, only the five constants are written again. Slots 8 and 9 then keep whatever value they held. Both values are derived from the sample rate, so a rate change or a fresh parameter download leaves the peak meter running on stale or missing settings. A full refresh should also rewrite any peak setting the user has chosen, recomputed at the current sample rate.

The meter's parameter memory has three kinds of content besides the scale table. Slot 0 and slots 6 and 7 hold the release filters and the RMS hold count. ReceiveData writes these on every call, recomputed from FS each time. Slots 1 to 5 hold the log coefficients. ReceiveData writes them only when PackAllParams is set, and SetParamFlags is the only thing that sets it. Slots 8 and 9 hold the peak decay and peak hold. SetPeakDecay and SetPeakHold write these two and nothing else, and the current comments say plainly that ReceiveData never writes them.

That split is the weakness. The summary on SetParamFlags says it sets all the parameters to be recalculated, but after it runs, the next ReceiveData rewrites the constants, the table, the filters and the RMS hold, and leaves slots 8 and 9 alone. Both peak values depend on FS. The decay is the value divided by FS + 0.000001. The hold is FS times the milliseconds divided by 1000. If the sample rate changes, or parameter memory is loaded again, the peak slots keep the numbers from the last setter call, or whatever the memory held before. The host probably calls SetParamFlags at exactly those moments, so the refresh is the right place to catch up.

A worked example shows the gap. At FS = 48000, SetPeakDecay(5) writes 5 / 48000 ≈ 0.000104 to slot 8, and SetPeakHold(20) writes 48000 × 20 / 1000 = 960 to slot 9. Suppose the rate then becomes 96000 and SetParamFlags and ReceiveData follow. Today slot 8 still holds 0.000104 and slot 9 still holds 960, so the decay runs twice as fast as intended and the hold lasts half as long. With the refresh in place, the same sequence writes 5 / 96000 ≈ 0.0000521 to slot 8 and 1920 to slot 9.

To rewrite those slots, the class has to remember what the user asked for, not what was written. I store the raw arguments, PeakDecayValue and PeakHoldValue, because the written numbers already have FS folded into them. I also store a flag for each, HasPeakDecay and HasPeakHold. Until a setter has been called there is no chosen value, and a refresh must not invent one. Writing zero or some default to slot 8 or 9 would change behaviour for schematics that never touch the peak settings. With the flags, such a schematic sees exactly today's writes.

The code suggests two other routes, and I reject both. One is to write the peak slots on every ReceiveData call, as the filters are. ReceiveData carries the widget's list and runs far more often than a refresh, and it would still need a remembered value to write. Doing it every time only adds traffic without changing the outcome. The other is to read the peak settings from the widget list. This code never uses entry 0 or entries 35 to 39 of rarr. But nothing here says what those entries mean, and inferring that from gaps in the indices would be guesswork about a contract with the widget. Tying the refresh to PackAllParams uses the mechanism the class already has for "write this once more when asked".

The writing code itself should not be duplicated. I split SetPeakDecay and SetPeakHold in two. The public method records the value and sets its flag, then calls a private WritePeakDecay or WritePeakHold, which builds and writes the package from the remembered value and the current FS. The refresh calls the same private writers. The arithmetic stays exactly as it is: the 0.000001 guard in the decay, and no int cast on the peak hold, unlike the RMS hold. So a refresh at an unchanged rate writes bit-identical values. I also move the constants block into a small WriteConstants helper. It keeps the refresh branch in ReceiveData readable as three steps, and its package name, friendly name, mode, address and values do not change.

Order within the refresh matters a little. The branch writes the constants, then the peak decay if chosen, then the peak hold if chosen, and only then clears PackAllParams. Today the flag is cleared right after the constants write. If I cleared it before the peak writes, a failure there would lose the refresh for good. Clearing it last means a failed peak write leaves the flag armed, and the next ReceiveData retries the whole refresh. The constants get written twice in that case, which is harmless. After the refresh branch, the table, the two filters and the RMS hold are written as before, so on a refreshing call the sequence of Dsp.Write calls is constants, peak decay, peak hold, table, filters, RMS hold.

Errors keep their current shape. The refresh sits inside the existing try, so a failing peak write ends up as the same ArgumentOutOfRangeException with the same message as any other failure there. I extend the comment above the try to say so. Outside ReceiveData, SetPeakDecay and SetPeakHold still throw whatever the package or Dsp.Write throws, as they do now. The one new wrinkle is that the value is recorded before the write. If the write in the setter fails, the value is still remembered and the next refresh sends it. I think that is right: the user did choose it, and the refresh is exactly the retry it needs.

The repcount == 1 early return stays. A call with repcount 1 writes nothing, not even the refresh, and because the flag is not touched, the refresh simply waits for the next call that gets past the guard. Its comment needs one more clause saying that, so nobody reads the guard as discarding a pending refresh.

Serialization needs a thought. The deserialization constructor passes info and context to the base and fills logcoeffs. It does not read any peak values, and I do not add any. The stored format does not change, and a loaded meter starts with both flags false. So after loading, a refresh writes no peak slot until the setters run again, which probably happens when the widget pushes its state. I note this in that constructor so the missing restore reads as intended.

Several comments become false and need mending. The file header says the setters write the peak settings separately and that the flag governs only the constants. The comment on PackAllParams says the refresh sends the constants. The SetPeakDecay comment says the value is written only when that method is called, never from ReceiveData. The SetParamFlags summary now also has to mention the peak settings. Slot numbers, SizeParamMem, the table, the filters, the RMS hold and Code are untouched, so their comments stay true.

Edge cases are few. FS = 0 behaves as before: the decay divides by 0.000001 and the hold becomes 0. A negative or huge value is stored and written as given, with no new validation, because the setters never validated. Calling a setter twice keeps only the latest value, and a refresh writes that one. Calling SetParamFlags twice before a ReceiveData still gives one refresh.

A test should pin down several things. Before any setter call, a ReceiveData after SetParamFlags writes the constants package and no peak package. After SetPeakDecay(5) and SetPeakHold(20) at 48000 and a switch to 96000, SetParamFlags followed by ReceiveData writes ".peakdecay" at address 8 with about 0.0000521 and ".peakhold" at address 9 with 1920, right after the constants. A second ReceiveData without SetParamFlags writes neither peak package. A repcount of 1 leaves the refresh pending for the next call. A Dsp.Write failure during the peak rewrite surfaces as the usual ArgumentOutOfRangeException and leaves the refresh armed.

@@ -2,10 +2,11 @@
  * Drives a stereo peak and RMS level meter on the DSP. ReceiveData takes the widget's value list
  * and writes five fixed constants, a 34-entry scale table, two release-time values and an RMS hold
  * count into parameter memory. SetPeakDecay and SetPeakHold write the two peak settings
- * separately. Each package's address is its slot, and together the packages fill slots 0 to 43,
- * which matches SizeParamMem. SetParamFlags arms a flag so the constants are rewritten only after
- * it has been called. Code emits the assembly declarations, choosing what to emit from which input
- * pins carry constant or signal data.
+ * separately and remember the values they were given. Each package's address is its slot, and
+ * together the packages fill slots 0 to 43, which matches SizeParamMem. SetParamFlags arms a full
+ * refresh: the next ReceiveData rewrites the constants and also any peak setting that has been
+ * chosen, recomputed from the current sample rate. Code emits the assembly declarations, choosing
+ * what to emit from which input pins carry constant or signal data.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,22 @@
 		/// </summary>
 		const BasePin.PinData SignalPinData = (BasePin.PinData)1;
 
-		// Set by SetParamFlags and cleared once the constants package is written, so ReceiveData
-		// sends the constants once per SetParamFlags call rather than on every call. It starts
-		// false, so no constants are sent before the first SetParamFlags.
+		// Set by SetParamFlags and cleared once the refresh is written, so ReceiveData sends the
+		// constants, and any chosen peak settings, once per SetParamFlags call rather than on
+		// every call. It starts false, so nothing of the refresh is sent before the first
+		// SetParamFlags. If a write in the refresh fails, the flag stays set and the next
+		// ReceiveData tries the whole refresh again.
 		bool PackAllParams;
+
+		// The last values handed to SetPeakDecay and SetPeakHold, in the units the callers use:
+		// the decay before division by the sample rate, the hold in milliseconds. They are kept
+		// so a refresh can write slots 8 and 9 again from the sample rate in force at that time.
+		// The Has flags stay false until the matching setter has been called, so a refresh
+		// never writes a peak setting that nobody has chosen.
+		double PeakDecayValue;
+		bool HasPeakDecay;
+		double PeakHoldValue;
+		bool HasPeakHold;
 
 		/// <summary>
 		/// The array for the ln and log10 coefficients.
@@ -127,6 +140,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PeakRMSNoGainStereo (SerializationInfo  info,StreamingContext  context) 
 			:  base (info, context){
+			// The remembered peak settings are not restored here, so after loading both start
+			// unset and a refresh writes no peak slot until SetPeakDecay or SetPeakHold is
+			// called again.
 			logcoeffs = new double[] { 0.86858896, 1.0857362, 1.4476482666666666,
  2.1714724, 4.3429448 };
 		}
@@ -164,6 +180,8 @@
 		/// <summary>
 		/// SetParamFlags simply set's all the parameters to be recalculated
 		/// in the next recalc cycle. It's just easier not to mess around!.
+		/// The refresh also rewrites the peak decay and peak hold last given to
+		/// SetPeakDecay and SetPeakHold, recomputed from the current sample rate.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void SetParamFlags() {
@@ -177,20 +195,26 @@
 		/// <param name="repcount"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList /*double*/ rarr, int repcount) {
-			// A repcount of 1 writes nothing at all, not even the constants.
+			// A repcount of 1 writes nothing at all, not even the constants or the peak
+			// settings; a pending refresh stays armed for the next call.
 			if (repcount == 1)
 				return;
-			// Every failure inside, such as a list shorter than 43 entries or an entry that is not
-			// a boxed double, ends up as the same ArgumentOutOfRangeException, so the original
-			// exception type and message are not passed on.
+			// Every failure inside, such as a list shorter than 43 entries, an entry that is not
+			// a boxed double or a failed write during the refresh, ends up as the same
+			// ArgumentOutOfRangeException, so the original exception type and message are not
+			// passed on.
 			try {
 				if (PackAllParams)  {
-					logpack  = new FloatArrayPackage(this, Dsp, Text + ".coeffs", logcoeffs.Length);
-					logpack.FriendlyName = "Constants";
-					logpack.mode = 1;
-					logpack.address = 1;
-					logpack.DoubleValues =  logcoeffs;
-					Dsp.Write(logpack);
+					WriteConstants();
+					// A full refresh also rewrites the peak settings the user has chosen, from
+					// the values last given to SetPeakDecay and SetPeakHold and the current FS,
+					// so slots 8 and 9 follow a sample rate change like the other slots do.
+					if (HasPeakDecay)
+						WritePeakDecay();
+					if (HasPeakHold)
+						WritePeakHold();
+					// Cleared only after every refresh write, so a failure above retries the
+					// whole refresh on the next call.
 					PackAllParams = false;
 				}
 				// The table is written on every call from entries 1 to 34 of rarr; entry 0 is not
@@ -236,12 +260,35 @@
 				  "","Problem before Tabular Scale Value for RMS in PeakRMSAlgorithm");
 			}
 		}
+		/// <summary>
+		/// Writes the five ln and log10 coefficients to slots 1 to 5.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void WriteConstants() {
+			logpack  = new FloatArrayPackage(this, Dsp, Text + ".coeffs", logcoeffs.Length);
+			logpack.FriendlyName = "Constants";
+			logpack.mode = 1;
+			logpack.address = 1;
+			logpack.DoubleValues =  logcoeffs;
+			Dsp.Write(logpack);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetPeakDecay(double dec) {
-			// Peak decay is the value divided by the sample rate, for example 5 / 48000 ≈
-			// 0.000104, written to slot 8. It is written only when this method is called, never
-			// from ReceiveData.
-			double cf = (double)(dec / (FS + 0.000001));
+			// The value is remembered before it is written, so a later refresh writes it again
+			// even if this write fails.
+			PeakDecayValue = dec;
+			HasPeakDecay = true;
+			WritePeakDecay();
+		}
+		/// <summary>
+		/// Writes the remembered peak decay to slot 8 using the current sample rate.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void WritePeakDecay() {
+			// Peak decay is the remembered value divided by the sample rate, for example
+			// 5 / 48000 ≈ 0.000104, written to slot 8. It is written when SetPeakDecay is called
+			// and again by the first ReceiveData after each SetParamFlags.
+			double cf = (double)(PeakDecayValue / (FS + 0.000001));
 			peak = new FloatPackage(this, Dsp, Text + ".peakdecay", -1, ".Peak Decay");	// Peak Release Time
 			peak.mode = 1;
 			peak.address = (uint)(logcoeffs.Length + 3);
@@ -250,10 +297,22 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetPeakHold(double hold) {
+			// The value is remembered before it is written, so a later refresh writes it again
+			// even if this write fails.
+			PeakHoldValue = hold;
+			HasPeakHold = true;
+			WritePeakHold();
+		}
+		/// <summary>
+		/// Writes the remembered peak hold to slot 9 using the current sample rate.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void WritePeakHold() {
 			// The hold time in milliseconds becomes samples, for example 48000 × 20 / 1000 = 960,
-			// written to slot 9. Unlike the RMS hold in ReceiveData, this value is not cast to int
-			// before the package receives it.
-			double ph = this.FS * (double)hold / 1000.0;
+			// written to slot 9 when SetPeakHold is called and again by the first ReceiveData
+			// after each SetParamFlags. Unlike the RMS hold in ReceiveData, this value is not cast
+			// to int before the package receives it.
+			double ph = this.FS * PeakHoldValue / 1000.0;
 			peakhold = new FixInt32Package(this, Dsp, Text + ".peakhold", 32, 0, -1, ".peakhold");	// Peak Hold Time
 			peakhold.mode = 1;
 			peakhold.address = (uint)(logcoeffs.Length + 4);
